When an entered text is exactly what a text presenter shows for the parameter's current value, confirming it can still change the value, because only the shown characters are read back and any detail the text leaves out is lost. The same happens when the text shown for the device value is taken over. An entry that matches the shown current text, or else the shown device text, should stand for that exact value, both when tested and when written. All other text, rejected text and write-only presenters should behave as they do today.

The base class turns a value into text with ToText and turns an entered text back into a value with Parse. Both directions belong to the subclass, and nothing in the contract of ToText promises that the two are exact inverses. SetEngineeringValue nevertheless assigns the result of Parse directly to CurrentValue, so whatever ToText leaves out is replaced by whatever Parse assumes in its place.

That matters most for the subclasses with fine-grained types. DateTimePresenter works on HighGranularityDateTime and DateTimeSpanPresenter on HighGranularityTimeSpan, and it is likely that their texts are coarser than the values, though the exact formats still have to be checked. For BinaryDataPresenter and BooleanPresenter the text probably carries the whole value, so they should see no difference in content. The weakness is in the shared write path, so the base class is the right place to deal with it.

Take a presenter whose ToText stops at whole seconds, with a current value of 08:15:30.250. FormatValue gives "08:15:30". If the user opens the field and confirms it untouched, SetEngineeringValue parses "08:15:30" and stores 08:15:30.000, so a quarter of a second disappears although nobody asked for a change. With the new lines the entered text equals the text of the current value, and 08:15:30.250 is what gets assigned. Entering "08:15:31" gives 08:15:31.000 both before and after, provided that the device value is not shown with that same text.

The device replication value has the same problem from the other side. FormatDeviceReplicationValue renders it through the same ToText, and a user who wants to adopt the device's setting naturally enters that text. Today the parameter then receives a rounded copy that looks equal to the device value but is not. So I want the match to cover both shown values, with the current one first. If both have the same text, the field keeps what it has, which is the least surprising reading of an unchanged entry.

I considered simply skipping the write when the text is unchanged. That would stop the setter from running at all, and the setter may well do more than store a value, such as marking the parameter as set. Assigning the exact value keeps the write in place and only changes which value is written. It also works for the device value, where skipping would be wrong because the parameter really has to change.

Another option is to parse the entry, render the result again and compare the two texts, which would also catch a different spelling of the same value. It goes wrong when the user types more detail than is shown. With a current value of 08:15:30.250 shown as "08:15:30", an entry of 08:15:30.500 would render to the same text, and the user's half second would be thrown away. An ordinal comparison of the entered text itself avoids that: only the exact shown characters stand for a known value, and everything else is taken as typed.

Parse still has to run first, even when the text turns out to match. The documentation of TestEngineeringValue says that FormatException and ArgumentException give Invalid and that anything else is rethrown, and SetEngineeringValue lets exceptions from Parse through. If the match came first, a shown text that Parse rejects would suddenly become acceptable. Keeping Parse in front leaves the decision about valid text where it is. I also make the choice of value after the parse has succeeded in the test, outside its exception handling, so a failure while rendering is not mistaken for bad input.

Test and write must choose in the same way. Suppose the maximum is 10, the current value is 10.4 and it is shown as "10". Today the test judges the parsed 10 and finds it within the limit. If only the write kept the exact value, it would store 10.4 after a test of 10. With one helper used by both paths, TestValue receives 10.4 and can report it as too high, which is the honest answer for the value about to be written. This is a visible difference, but it follows directly from what the text now stands for.

Reading the known values needs care. FormatValue returns empty text when the presenter is write-only or no value is available, and the device counterpart has its own availability check. The match must obey the same conditions, otherwise it could touch a value that the presenter does not show. I put each condition into a small private method and let the formatting use it too, so what counts as readable is defined once. The order of the checks stays as it is, with the write-only question first, and the formatted results stay the same.

There is one consequence to accept. With 08:15:30.250 shown as "08:15:30", a user can no longer cut the fraction off by entering the very same text, because that entry now means the value as it stands. Entering another text first still gets there, and losing detail silently is the worse behaviour. The ToText contract should mention this, since a subclass author decides there how much is left out.

For byte arrays the assignment may now pass on the array that CurrentValue or ReplicationValue returned, where Parse probably builds a new one. If the parameter stores the reference as it is, the current and device values could share an array after the device text is taken over. That is harmless as long as nobody changes such an array in place, but it has to be checked in the parameter's accessors.

A test should use a small subclass whose ToText drops detail. It should pin that writing the shown text keeps the full current value, that writing the shown device text stores the full device value, and that the current value wins when both texts agree. It should also show that TestValue receives the same value the write assigns, that a different text is parsed as before, that unparsable text still gives Invalid, and that a write-only or unavailable value is never read for the comparison.

@@ -2,8 +2,10 @@
  * Generic base for presenters that show and edit a value of type T as a single line of text.
  * Subclasses supply Parse, ToText, the current and replication values and a test, and this class
  * wires them into the PrimitivePresenter hooks. Entered text passes through Parse before it is
- * tested or stored. Formatting returns empty text for write-only presenters and when no value is
- * available. The class is also its own reporter, so the reported text matches the formatted value.
+ * tested or stored. Text that is exactly the text of the current or the device replication value
+ * stands for that value itself, so detail that the text leaves out survives an unchanged entry.
+ * Formatting returns empty text for write-only presenters and when no value is available. The
+ * class is also its own reporter, so the reported text matches the formatted value.
  */
 using System;
 using BasicComponents.BasicDeviceModel.Parameter;
@@ -50,12 +52,18 @@
         /// </summary>
         protected abstract T Parse(string text);
 
+        /// <summary>
+        /// The text may leave out detail of the value. Entering exactly this text for the current or
+        /// the device replication value keeps that detail; any other text counts as Parse reads it.
+        /// </summary>
         protected abstract string ToText(T value);
 
         /// <summary>
         /// Only FormatException and ArgumentException count as unparsable input and give Invalid;
-        /// any other exception is rethrown. A parsed value is judged by the subclass's TestValue,
-        /// and both paths pass the parameter's Active flag to TestItemState.
+        /// any other exception is rethrown. For text that parses, the subclass's TestValue judges the
+        /// value that SetEngineeringValue would store, which is the exact current or device value when
+        /// the text is the one shown for it. Both paths pass the parameter's Active flag to
+        /// TestItemState.
         /// </summary>
         protected internal override ItemState TestEngineeringValue(string testValue)
         {
@@ -73,14 +81,59 @@
                 }
                 return TestItemState(_primitiveParameter.Active, ParameterState.Invalid);
             }
-            return TestItemState(_primitiveParameter.Active, TestValue(value));
+            // Outside the try block, so that a failure while formatting is not taken for bad input.
+            T enteredValue = ChooseEnteredValue(testValue, value);
+            return TestItemState(_primitiveParameter.Active, TestValue(enteredValue));
         }
 
         protected override void SetEngineeringValue(string engineeringValue)
         {
-            // Exceptions from Parse propagate unchanged here, and the parsed value is assigned
+            // Exceptions from Parse propagate unchanged here, and the chosen value is assigned
             // without first going through TestValue.
-            CurrentValue = Parse(engineeringValue);
+            T parsedValue = Parse(engineeringValue);
+            CurrentValue = ChooseEnteredValue(engineeringValue, parsedValue);
+        }
+
+        /// <summary>
+        /// Gives the value that an entered text stands for: the current value or else the device
+        /// replication value if the text is exactly the one shown for it, otherwise the parsed value.
+        /// </summary>
+        private T ChooseEnteredValue(string text, T parsedValue)
+        {
+            if (IsCurrentValueReadable())
+            {
+                T currentValue = CurrentValue;
+                if (IsTextOf(text, currentValue))
+                {
+                    return currentValue;
+                }
+            }
+            if (IsReplicationValueReadable())
+            {
+                T replicationValue = ReplicationValue;
+                if (IsTextOf(text, replicationValue))
+                {
+                    return replicationValue;
+                }
+            }
+            return parsedValue;
+        }
+
+        private bool IsTextOf(string text, T value)
+        {
+            // The entered text itself is compared, not the text of the parsed value. Otherwise an
+            // entry with more detail than ToText shows would be taken for the known value.
+            return string.Equals(text, ToText(value), StringComparison.Ordinal);
+        }
+
+        private bool IsCurrentValueReadable()
+        {
+            return !IsWriteOnlyPresenter() && IsValueAvailable();
+        }
+
+        private bool IsReplicationValueReadable()
+        {
+            return !IsWriteOnlyPresenter() && IsDeviceReplicationValueAvailable();
         }
 
         protected override IDiscreteValue[] FormatValueRestrictions()
@@ -92,11 +145,7 @@
 
         protected override string FormatValue()
         {
-            if (IsWriteOnlyPresenter() || !IsValueAvailable())
-            {
-                return string.Empty;
-            }
-            return ToText(CurrentValue);
+            return IsCurrentValueReadable() ? ToText(CurrentValue) : string.Empty;
         }
 
         protected override string FormatDisplayValue()
@@ -106,11 +155,7 @@
 
         protected override string FormatDeviceReplicationValue()
         {
-            if (IsWriteOnlyPresenter() || !IsDeviceReplicationValueAvailable())
-            {
-                return string.Empty;
-            }
-            return ToText(ReplicationValue);
+            return IsReplicationValueReadable() ? ToText(ReplicationValue) : string.Empty;
         }
 
         protected override string[] FormatAllValueRestrictions()
